The ring gauge drawn over the running bar shows only one strike marker, and its colour comes from the current time scale, not from how that strike went. TryStrike accepts a strike on the bar only while the scale is exactly 1, and a scale of exactly 1 gives the marker the same colour as a miss. A hit marker therefore loses its hit colour once the scale is back to 1. The gauge should show every strike made on the current bar, each in its own hit or miss colour, with older strikes dimmer. Strikes from an earlier bar or a finished catch should not show.

Today TryStrike writes the bar value where a strike lands into lastStrikePosition, before the hit test, so misses are marked as well as hits. OnGUI2 then draws one ±3° marker at that value. It picks the marker colour with a single comparison: 鉖缠嚩榠荸峧扸迈 when gUIScale is above 1, and 陿爔点筅骵憈燷舑 otherwise. gUIScale is just gameTimeScale read at draw time. So the colour tells you about the scale at the current frame, not about the strike the marker stands for.

That only holds together while the scale still carries the strike's result. TryStrike shows it will not stay that way. For 儗鑥淅麾崫霭箺碽, and for 倬皈葸鳠韃疔爵霧 when 脑頻臧蕨洪锕鸹賯 is that mode, a strike is refused unless gameTimeScale.GetValueAsFloat() is exactly 1. The scale must therefore come back to 1 somewhere else, probably over time, before the next strike. At exactly 1 the marker falls into the "otherwise" branch. After the scale settles, a hit's marker is drawn in the same colour as a miss's.

The single position is a second gap. A player can strike the same bar several times, once per return to scale 1. Each strike overwrites lastStrikePosition, so the gauge shows only the latest one. I also find nothing in the gauge that ties lastStrikePosition to the bar it was made on. Any reset probably happens elsewhere. If it does not, an old marker would sit on the next bar at a value that means nothing there.

A worked case with the present lines: min 0, max 10, a forward bar, target ratio 0.5 and hitWidth 2, so the target is 5. A strike at 4 is a hit, and the scale goes to 3. A later strike at 8 is a miss, and the scale goes to 0.9. The gauge now shows one marker at 288°, and the hit at 144° is gone. Had the 8 not happened, the marker at 144° would be drawn in the hit colour while the scale sat at 3, then switch to the miss colour once the scale returned to 1.

Fixing the colour alone would mean keeping the last outcome next to lastStrikePosition. That still loses every strike but the last. Since TryStrike and OnGUI2 already exchange data through fields, the natural step is to keep a short history of strikes. Each entry stores the bar value and whether it hit. TryStrike appends one entry per strike, and OnGUI2 draws one marker per entry, coloured from that entry's own hit flag. The two colour sources stay the same ones used today: 鉖缠嚩榠荸峧扸迈 for hits and 陿爔点筅骵憈燷舑 for misses. The decision just moves from the scale to the recorded outcome.

In TryStrike I compute the hit test once into isHit and use it for the branch as before. The same value goes into the record call, so the stored outcome can never disagree with the sound, message and scale the branch picks. lastStrikePosition is still written at the same point. Other code probably reads or resets it, so I keep it as it is and treat it as the switch for the whole marker display.

The history belongs to one bar. I keep a reference to the PartInfo it was recorded on. A strike on a different bar starts a fresh history. OnGUI2 does the same check as soon as it has the bar from GetSingleRunningBar, before the early return on a negative screen z and before the fade returns. A ring that is hidden for a while therefore still drops strikes from an old bar. OnGUI2 also clears the history when lastStrikePosition is negative. Today "negative means no marker", and if outside code sets it negative to hide the marker, that now hides and forgets the whole set. One edge falls out of this. A strike that lands on a negative bar value sets lastStrikePosition negative, so the next draw clears the history and shows nothing, just as today's lone marker would not show. I accept that, because it keeps the old meaning of the field exact.

A PartInfo may be reused for a later bar, and then the reference check alone would not notice the change. To cover the finish of a catch, E_SuccessFishRegister clears the history and drops the bar reference in two places. One is the forcesFinish path that calls ClearBarsAndSelection. The other is the successful return true at the end. That method already requires runningBars.Count to be 0, and GetSingleRunningBar then has nothing for OnGUI2 to draw. Clearing there changes nothing on screen, but it means the next bar starts clean even if it reuses the same component. The early return false when no fish is found leaves the history alone, because nothing finished.

I cap the history at eight entries and drop the oldest first. The ring is only 22 px thick at a setting of 1, so more markers would just blur into each other. Each step of age dims a marker by 0.08 of the ring alpha. The newest is at full ringAlpha, and the oldest of eight keeps 1 − 0.08 × 7 = 0.44. The newest keeps today's ±3° span, and older ones use ±2°. Markers are drawn oldest first, so the newest lands on top where spans overlap. All of them still use the inset radii barRadiusSmall + 2 and barRadiusLarge − 2 and 40 segments, as the single marker does now.

The mirroring for a backward bar already appears twice in OnGUI2: once for the fill and once for the marker. I pull it into one helper that turns a bar value into a mirrored share of the range, and I use it for the fill and for every marker. Fill and markers then cannot drift apart. For the fill the result is unchanged, because the helper divides by maxValue − minValue, the same value the method holds in range. I leave the fade test alone. It mirrors a value rather than a share and does not divide by the range, and changing it is not part of this feature.

With the new lines, the worked case gives two markers. The hit at 4 sits at 144°, spans ±2° at 0.92 of ringAlpha and is drawn in 鉖缠嚩榠荸峧扸迈. The miss at 8 sits at 288°, spans ±3° at full ringAlpha and is drawn in 陿爔点筅骵憈燷舑. Both colours stay as they are when the scale later returns to 1. For a backward bar the same strikes appear at 360 × (1 − 0.4) = 216° and 360 × (1 − 0.8) = 72°, matching where the fill stood when each strike landed.

Callers notice only the gauge. There can be several markers, and each keeps its colour. The fill colour still follows the scale: below 1, above 1, or exactly 1. TryStrike's return values, scales, sounds, messages, the penalty and the fade restart are all untouched. The four modes that take the 7 to 9 scale return before the bar is read, so they record nothing, just as they never set lastStrikePosition. The header comment and the draw-order comment in OnGUI2 describe a single marker coloured by the scale, so both need rewording. The comment in TryStrike about recording before the hit test also needs updating, because the test now comes first and the recording happens before the branches.

A test should pin down several things. Two strikes on one bar, a hit then a miss, leave two entries with the right flags. A strike on a second bar leaves only that strike. A negative lastStrikePosition empties the history on the next OnGUI2. A ninth strike drops the first. The marker for a hit keeps its hit colour after gameTimeScale is set back to 1. A successful E_SuccessFishRegister leaves the history empty.

@@ -2,9 +2,12 @@
  * Holds a set of gameplay routines: a one-time random recolouring of mesh part groups, a timing
  * strike against the single running bar, the finishing steps after a catch, a ring gauge drawn for
  * that bar, and small helpers for group masks, time tracking, entry lookup and frame stepping.
- * TryStrike and OnGUI2 share the bar from GetSingleRunningBar, barDirection, lastStrikePosition
- * and gameTimeScale. TryStrike sets the scale and records where the strike landed, and OnGUI2
- * reads both to choose colours and place a marker. The bar's 灲絴濁蕔妀当鵸齠 field works as a fade timer:
+ * TryStrike and OnGUI2 share the bar from GetSingleRunningBar, barDirection, lastStrikePosition,
+ * the strike history and gameTimeScale. TryStrike sets the scale and records where the strike
+ * landed and whether it hit. OnGUI2 reads the scale to choose the fill colour and the history to
+ * place one marker per strike on that bar, each coloured by its own outcome. The history is kept
+ * for one bar only and is emptied when lastStrikePosition is negative or a catch finishes.
+ * The bar's 灲絴濁蕔妀当鵸齠 field works as a fade timer:
  * a negative value means no fade is running, and OnGUI2 advances the timer while it is zero or
  * more.
  */
@@ -14,6 +17,27 @@
 
 public partial class MainGameController : Accessory
 {
+    // One strike on the bar in strikeHistoryBar: the bar value where it landed and whether it hit.
+    private struct StrikeMark
+    {
+        public readonly float position;
+        public readonly bool hit;
+
+        public StrikeMark(float position, bool hit)
+        {
+            this.position = position;
+            this.hit = hit;
+        }
+    }
+
+    // At most this many strikes are kept per bar. Each step of age dims a marker by
+    // StrikeMarkAgeFade, so the oldest of eight keeps 0.44 of the ring alpha.
+    private const int MaxStrikeMarks = 8;
+    private const float StrikeMarkAgeFade = 0.08f;
+    // Strikes made on strikeHistoryBar, oldest first.
+    private readonly List<StrikeMark> strikeHistory = new List<StrikeMark>();
+    private PartInfo strikeHistoryBar;
+
     public void InitShinyRainbowWorld()
     {
         // Runs at most once while shinyColorsApplied stays true.
@@ -114,9 +138,13 @@
             targetRatio = 1f - targetRatio;
         float target = Util.LerpFloat(ctrl.minValue, ctrl.maxValue, targetRatio);
         float offset = ctrl.currentValue - target;
-        // Recorded before the hit test, so OnGUI2 marks misses as well as hits.
+        bool isHit = Mathf.Abs(offset) <= hitWidth;
+        // Recorded before the outcome branches, so OnGUI2 marks misses as well as hits. The
+        // history keeps the outcome with the position, so each marker keeps its colour after the
+        // scale has moved on.
         lastStrikePosition = ctrl.currentValue;
-        if (Mathf.Abs(offset) <= hitWidth)
+        RecordStrike(ctrl, ctrl.currentValue, isHit);
+        if (isHit)
         {
             if (梥惈咯复実垵媫烗.GetBool())
             {
@@ -151,6 +179,39 @@
         return true;
     }
 
+    private void RecordStrike(PartInfo bar, float position, bool hit)
+    {
+        // A strike on a bar other than the one the history belongs to starts a new history.
+        if (strikeHistoryBar != bar)
+        {
+            strikeHistory.Clear();
+            strikeHistoryBar = bar;
+        }
+        // The oldest strike makes room once the cap is reached.
+        if (strikeHistory.Count >= MaxStrikeMarks)
+        {
+            strikeHistory.RemoveAt(0);
+        }
+        strikeHistory.Add(new StrikeMark(position, hit));
+    }
+
+    private void SyncStrikeHistory(PartInfo bar)
+    {
+        // Strikes from another bar are dropped, and a negative lastStrikePosition drops them all,
+        // as it hid the single marker before.
+        if (strikeHistoryBar != bar || lastStrikePosition < 0f)
+        {
+            strikeHistory.Clear();
+            strikeHistoryBar = bar;
+        }
+    }
+
+    private void ClearStrikeHistory()
+    {
+        strikeHistory.Clear();
+        strikeHistoryBar = null;
+    }
+
     private bool IsShinyEnabled()
     {
         // Mask 9 requires both bit 0 and bit 3, besides the mode.
@@ -186,6 +247,7 @@
             {
                 UiManager.Instance.粆筧臘膚稿翇蹊狝(false);
                 ClearBarsAndSelection();
+                ClearStrikeHistory();
                 贳鸣烬檤澹栦铂灦(麜及朋薍韓莔言篸.聹猱魠虋韽恉鑥熘());
                 SetGameState(GameDefinitions.GameplayState.时罠纩巜玴陣刴晏, "");
                 return false;
@@ -225,6 +287,9 @@
                 partInfo.镘歾铅鶃豴瑴多瓓 = partInfo.蛔嶂棔兖郇鶡輍裢();
             }
         }
+        // The catch is finished, so the next bar starts without markers even if it reuses the
+        // same PartInfo.
+        ClearStrikeHistory();
         return true;
     }
 
@@ -296,6 +361,8 @@
         PartInfo ctrl = GetSingleRunningBar();
         if (ctrl == null)
             return;
+        // Done before the early returns below, so a hidden ring does not keep stale markers.
+        SyncStrikeHistory(ctrl);
         Vector3 screenPos = ctrl.藋遅嫚郹鮝捋苨猚;
         // A negative z skips drawing for this call.
         if (screenPos.z < 0f)
@@ -364,28 +431,55 @@
         }
         Color zoneColor = 喴播漞孋蝾韱竤剅.GetColorWithAlpha(ringAlpha);
         zoneColor.a *= 0.5f;
-        Color markerColor = gUIScale > 1f ? 鉖缠嚩榠荸峧扸迈.GetColorWithAlpha(ringAlpha) : 陿爔点筅骵憈燷舑.GetColorWithAlpha(ringAlpha);
         // Draw order is background, zone, a fill inset by 2 px, the zone again over the fill, then
-        // a strike marker spanning ±3°.
+        // one marker per recorded strike, the newest spanning ±3° and older ones ±2° and dimmer.
         UiManager.Instance.DrawArc(centerX, centerY, barRadiusSmall, barRadiusLarge, 0f, 360f, 40, backColor, null);
         UiManager.Instance.DrawArc(centerX, centerY, barRadiusSmall, barRadiusLarge, zoneStart * 360f / range, zoneEnd * 360f / range, 40, zoneColor, null);
-        float ratio = (ctrl.currentValue - ctrl.minValue) / range;
-        if (barDirection < 0)
-        {
-            ratio = 1f - ratio;
-        }
+        float ratio = GetGaugeRatio(ctrl, ctrl.currentValue);
         UiManager.Instance.DrawArc(centerX, centerY, barRadiusSmall + 2, barRadiusLarge - 2, 0f, 360f * ratio, 40, fillColor, null);
         UiManager.Instance.DrawArc(centerX, centerY, barRadiusSmall, barRadiusLarge, zoneStart * 360f / range, zoneEnd * 360f / range, 40, zoneColor, null);
-        // A negative lastStrikePosition draws no marker.
+        // A negative lastStrikePosition draws no marker. SyncStrikeHistory has already emptied the
+        // history in that case.
         if (lastStrikePosition >= 0f)
         {
-            ratio = (lastStrikePosition - ctrl.minValue) / range;
-            if (barDirection < 0)
-            {
-                ratio = 1f - ratio;
-            }
-            float strikeAngle = 360f * ratio;
-            UiManager.Instance.DrawArc(centerX, centerY, barRadiusSmall + 2, barRadiusLarge - 2, strikeAngle - 3f, strikeAngle + 3f, 40, markerColor, null);
+            DrawStrikeMarkers(centerX, centerY, barRadiusSmall, barRadiusLarge, ctrl);
+        }
+    }
+
+    private float GetGaugeRatio(PartInfo bar, float value)
+    {
+        // Share of the bar's range covered by value, mirrored for a backward bar so markers and
+        // fill use the same direction.
+        float ratio = (value - bar.minValue) / (bar.maxValue - bar.minValue);
+        if (barDirection < 0)
+        {
+            ratio = 1f - ratio;
+        }
+        return ratio;
+    }
+
+    private void DrawStrikeMarkers(int centerX, int centerY, int radiusSmall, int radiusLarge, PartInfo bar)
+    {
+        // Oldest first, so the newest marker ends up on top where spans overlap.
+        int count = strikeHistory.Count;
+        for (int i = 0; i < count; i++)
+        {
+            StrikeMark mark = strikeHistory[i];
+            int age = count - 1 - i;
+            float alpha = ringAlpha * (1f - StrikeMarkAgeFade * age);
+            // The colour comes from the strike's own outcome, not from the current scale.
+            Color markColor;
+            if (mark.hit)
+            {
+                markColor = 鉖缠嚩榠荸峧扸迈.GetColorWithAlpha(alpha);
+            }
+            else
+            {
+                markColor = 陿爔点筅骵憈燷舑.GetColorWithAlpha(alpha);
+            }
+            float halfSpan = age == 0 ? 3f : 2f;
+            float strikeAngle = 360f * GetGaugeRatio(bar, mark.position);
+            UiManager.Instance.DrawArc(centerX, centerY, radiusSmall + 2, radiusLarge - 2, strikeAngle - halfSpan, strikeAngle + halfSpan, 40, markColor, null);
         }
     }
 
